The impact effect of a straight line attack should play where the projectile lands. Today its position is read from the target again after the flight, so a target that moves while the projectile is in the air gets the burst somewhere the projectile never went. A target that disappears during the flight is worse: damage is skipped, but the impact then fails and the attack never gets to wait for it and finish. Pre effect, projectile and impact should also be placed in one common way, not three separate copies. Attacks on a target that stays put must look as they do now.

The attack has three visible parts: an optional pre effect at the target, a projectile flown from the start unit to the target, and an optional impact. Each part works out its own position from the live units at the moment it starts. For the pre effect and the launch that is right, because both describe the situation at that moment. For the impact it is wrong, because the impact is the end of a flight whose destination is settled earlier.

The cause sits in two places. The projectile step copies the target's position into a local, builds the path from it and then forgets it. The impact step has nothing to go on, so it asks m_EffectStruct.targetObject() again for a position. Between those two reads lies the whole flight, and Damage runs just before the second one, so the two answers agree only if the target has not moved in the meantime.

An example shows the gap. Say the start unit stands at (0, 0, 0), the target at (4, 0, 2), m_ProjectileYAxis is 1 and m_PostYAxis is 0.5. The projectile flies to (4, 1, 2). If the target slides to (6, 0, 2) on the way, the present code plays the impact at (6, 0.5, 2), two units to the side of where the projectile stops. With the landing point remembered, the impact plays at (4, 0.5, 2), directly below the end of the line. If the target stays at (4, 0, 2), both versions give (4, 0.5, 2).

The second case is a target that no longer exists when the projectile arrives. The damage block already allows for this: it runs only when targetObject() is not null. The impact that follows does not share that care. It instantiates the prefab, parents it, zeroes its local position and then goes through targetObject().gameObject, which throws. By then a burst already sits at the attack object's own origin, and setWaiting is never reached. As the waiting is what carries the attack on to its end, the object probably stays in the scene. Reading the remembered point removes that dependency altogether, so the burst plays at (4, 0.5, 2) and the wait starts as usual.

I could put a null check around the impact and skip it when the target is gone. That stops the exception, but the projectile then arrives and nothing happens, and a target that merely moves still gets a misplaced burst. I could also make the projectile follow the target, but the path handed to iTween is a fixed set of points, and chasing a moving unit is a different kind of attack from one that flies a straight line. Remembering where the projectile goes answers both cases with one value.

What I store matters. The end of the path includes m_ProjectileYAxis, while the impact adds m_PostYAxis to the target's bare position. If I kept the lifted end, the impact in the example would move up to a height of 1.5. So m_landingPoint holds the position before any Y offset, and each part adds its own lift. The field is assigned in the projectile step, which always launches something because it falls back to a default prefab, so the value should be there by the time the impact needs it.

Placing the effects is the other half of the work. The pre effect and the impact are the same ten lines with a different prefab, Y offset and time, and the projectile repeats the first three of them. Having the impact take its position from elsewhere would make those near copies differ in one more hidden detail. I want the point to be an argument, so that each step states plainly where its effect goes. One small helper spawns a prefab under the attack object at a world position, and a second one builds on it for the two timed effects, adding the lift and the wait.

The rule for the waiting time has to survive this. Today the configured time is only a default: when the spawned object carries a ParticleSystem, its duration replaces m_PreTime or m_PostTime. With a configured time of 1 and a particle duration of 2.5 the step waits 2.5, and without a particle system it waits 1. The shared helper keeps that rule. Zeroing localPosition can go, since the world position assigned right after it overrides it completely. I type the prefab parameter as Object, which is what Instantiate accepts, so it takes whatever type the effect fields are declared with.

The projectile step becomes simpler too. It currently computes the midpoint on the ground and raises three points separately. Raising start and end first and then halving gives the same line: in the example the ground midpoint (2, 0, 1) plus 1 is (2, 1, 1), and halfway between (0, 1, 0) and (4, 1, 2) is also (2, 1, 1). The direction vector fromMeToTarget is never used by the path, and it divides by a distance that is zero when both units share a position, so I drop it. The projectile still starts exactly on the first path point.

There is a subclass, VisualEffectStraightLineAttackStay, which overrides the naming and the finishing of the attack. It gets the new impact position along with everything else, which is what I want, since its projectile lands in the same way. The helpers and the field are private, so nothing new is offered to it or to the code that attaches this component.

Some things I leave alone on purpose. Damage is still applied before the impact and still only to a target that exists, with the same parsing of the callback parameters. A missing pre or post prefab still goes straight to checkNextStep. A target that is already gone when the projectile launches is a separate question, because there is no destination to remember at that point.

A test should pin the impact position for a still target, a target moved during the flight and a target destroyed during the flight, with different values for m_ProjectileYAxis and m_PostYAxis so that a lifted landing point cannot pass unnoticed. The destroyed case should also check that the attack goes on to its end. One timed effect with a ParticleSystem and one without are enough to hold the waiting rule in place.

@@ -1,7 +1,8 @@
 /*
  * Plays an attack from a start unit to a target. An optional pre effect plays at the target, then
- * a projectile is flown by iTween from the start to the target. Damage is then applied, and an
- * optional impact effect plays before the object destroys itself. The projectile step ends when
+ * a projectile is flown by iTween from the start to where the target stands at launch. Damage is
+ * then applied, and an optional impact effect plays at that landing point before the object
+ * destroys itself. The projectile step ends when
  * iTween's oncomplete calls checkNextStep on this object, not through setWaiting.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 using System.Collections.Generic;
 
 public class VisualEffectStraightLineAttack : VisualEffectBase {
+	// Where the projectile lands, without any Y offset. It is set at launch, so the impact does
+	// not depend on where the target is after the flight.
+	private Vector3 m_landingPoint;
+
 	protected override void nameThisObject(){
 		name = "AttackLine_" + m_EffectStruct.startObject().getTileIndexForUnit() + "_" + m_EffectStruct.targetObject().getTileIndexForUnit();
 	}
@@ -18,16 +23,8 @@
 			checkNextStep();
 			return;
 		}
-		m_currentEffects = Instantiate(m_EffectStruct.m_PreEffect) as GameObject;
-		m_currentEffects.transform.parent = this.gameObject.transform;
-		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
-		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_PreYAxis, 0);
-		float tmpDuration = m_EffectStruct.m_PreTime;
-		if(m_currentEffects.gameObject.GetComponent<ParticleSystem>() != null){
-			tmpDuration = m_currentEffects.gameObject.GetComponent<ParticleSystem>().duration;
-		}
-		setWaiting(tmpDuration);
+		Vector3 targetPosition = m_EffectStruct.targetObject().gameObject.transform.position;
+		playTimedEffect(m_EffectStruct.m_PreEffect, targetPosition, m_EffectStruct.m_PreYAxis, m_EffectStruct.m_PreTime);
 	}
 	protected override void middleStepExecution()
 	{
@@ -40,22 +37,16 @@
 		else{
 			tmpSourceGameObject = m_EffectStruct.m_ProjectileEffect;
 		}
-		m_currentEffects = Instantiate(tmpSourceGameObject) as GameObject;
-		m_currentEffects.transform.parent = this.gameObject.transform;
-		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		Vector3 startPosition = m_EffectStruct.startObject().gameObject.transform.position;
-		Vector3 endPosition = m_EffectStruct.targetObject().gameObject.transform.position;
+		m_landingPoint = m_EffectStruct.targetObject().gameObject.transform.position;
+		// Start and end get the same Y offset and the midpoint is taken between the lifted
+		// points, so the whole line is lifted evenly.
+		Vector3 lift = new Vector3(0, m_EffectStruct.m_ProjectileYAxis, 0);
+		Vector3 startPosition = m_EffectStruct.startObject().gameObject.transform.position + lift;
+		Vector3 endPosition = m_landingPoint + lift;
 		// The path is start, midpoint, end: three points on one straight line.
 		Vector3 middlePosition = startPosition + (endPosition-startPosition)/2;
-		Vector3 fromMeToTarget = (endPosition-startPosition);
-		fromMeToTarget/=Vector3.Distance(endPosition, startPosition);
-		// The Y offset is added after the midpoint is computed and to all three points, so the
-		// whole line is lifted evenly.
-		startPosition.y += m_EffectStruct.m_ProjectileYAxis;
-		endPosition.y += m_EffectStruct.m_ProjectileYAxis;
-		middlePosition.y += m_EffectStruct.m_ProjectileYAxis;
 
-		m_currentEffects.gameObject.transform.position = startPosition;
+		spawnEffect(tmpSourceGameObject, startPosition);
 		List<Vector3> path = new List<Vector3>();
 		path.Add(startPosition);
 		path.Add(middlePosition);
@@ -74,6 +65,7 @@
 	}
 	
 	protected override void postStepExecution(){
+		// A target that went away during the flight takes no damage, but the impact still plays.
 		// Callback parameter 0 is parsed as an int damage and parameter 1 as a bool. int.Parse and
 		// bool.Parse throw if the text is not in those forms.
 		if( (m_EffectStruct.callBackParams()!=null)  && (m_EffectStruct.targetObject() != null)){
@@ -97,17 +89,31 @@
 			checkNextStep();
 			return;
 		}
-		m_currentEffects = Instantiate(m_EffectStruct.m_PostEffect) as GameObject;
+		// It plays where the projectile landed, not where the target is by now.
+		playTimedEffect(m_EffectStruct.m_PostEffect, m_landingPoint, m_EffectStruct.m_PostYAxis, m_EffectStruct.m_PostTime);
+
+	}
+
+	/// <summary>
+	/// This makes a copy of the prefab the current effect, under this object and at a world position.
+	/// </summary>
+	private void spawnEffect(Object prefab, Vector3 position){
+		m_currentEffects = Instantiate(prefab) as GameObject;
 		m_currentEffects.transform.parent = this.gameObject.transform;
-		m_currentEffects.transform.localPosition = new Vector3(0, 0, 0);
-		m_currentEffects.gameObject.transform.position = m_EffectStruct.targetObject().gameObject.transform.position;
-		m_currentEffects.gameObject.transform.position += new Vector3(0, m_EffectStruct.m_PostYAxis, 0);
-		float tmpDuration = m_EffectStruct.m_PostTime;
-		if(m_currentEffects.gameObject.GetComponent<ParticleSystem>() != null){
-			tmpDuration = m_currentEffects.gameObject.GetComponent<ParticleSystem>().duration;
+		m_currentEffects.transform.position = position;
+	}
+
+	/// <summary>
+	/// This spawns an effect above the given point and waits while it plays. The duration of a
+	/// particle system on the effect replaces the given time.
+	/// </summary>
+	private void playTimedEffect(Object prefab, Vector3 point, float yAxis, float time){
+		spawnEffect(prefab, point + new Vector3(0, yAxis, 0));
+		ParticleSystem tmpParticles = m_currentEffects.GetComponent<ParticleSystem>();
+		if(tmpParticles != null){
+			time = tmpParticles.duration;
 		}
-		setWaiting(tmpDuration);
-
+		setWaiting(time);
 	}
 
 	/// <summary>
